The main window tests write their sample images (s128.img, f256.img, u.img, p.img, b.img, o.img) as bare relative names into whatever the current directory happens to be, usually the test output folder. One test also creates an img folder there. None of these files is ever removed, so every run leaves data behind, and the full-path check depends on the runner's working directory.

Each test should instead get its own private scratch folder, write and open its images there, and have that folder cleaned up when the test's window is disposed. All existing checks must stay as they are.

Right now the fixture creates a `Form1`, shows it in the constructor and disposes it in `Dispose`. It does nothing about the files the tests produce. `WriteShort` and `WriteFloat` call `File.Create` on whatever path they are given. The tests pass bare names like "u.img", "p.img", "b.img" and "o.img". The first test does `Directory.CreateDirectory("img")` and writes "img/s128.img" and "img/f256.img".

All of those names resolve against the process's current directory. Under a test runner that is almost certainly the build output folder. So each run drops six image files and an img folder next to the assemblies, and nothing ever deletes them. The sizes are small but real: the 256-column images are 131072 bytes as shorts and 262144 bytes as floats. The assertion that compares `Path.GetFullPath("img/s128.img")` with `Path.GetFullPath(f.filename)` also quietly depends on the current directory staying put between the write and the check.

What I want is a small fixture feature: every test instance gets a fresh, uniquely named directory under the system temp path. A helper turns a short file name into a path inside that directory. `Dispose` removes the directory after the window is gone. xUnit builds a new class instance per test, so a per-instance field gives exactly one scratch folder per test. The existing constructor/`Dispose` pair is the natural hook.

I name the directory from `Path.GetTempPath()` plus a fixed prefix and `Guid.NewGuid().ToString("N")`. The GUID keeps two runs, or two test processes, from ever sharing a folder. The prefix makes stray folders recognisable if cleanup ever fails. The constructor creates the directory before showing the form. The first test therefore no longer needs its own `Directory.CreateDirectory("img")`, and that line goes away.

Another option would be to leave the relative names and delete a known list of files in `Dispose`. That means keeping a list of file names in sync with the tests, and it still writes into the output folder while the test runs. `Path.GetTempFileName` is not a good fit either. It creates zero-length files with a .tmp extension, but the tests assert on the exact file name shown in `labelFname` and in the window title ("s128.img", "b.img - 鳥瞰図"). A directory per test keeps the short names intact and leaves only one thing to delete.

The order in `Dispose` matters. The form has to be disposed first, because it may still hold references to the last opened file or to child windows such as the profile or bird's-eye forms. Only then is the directory deleted, recursively. I do not know for certain that `Form1` closes its file handle after reading. The update test rewrites "u.img" while it is open and then rereads it, which suggests the data is read fully and the handle released, but that is an inference. So I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete`. A file that is still locked leaves a stray temp folder rather than turning a passing test into a failing one in `Dispose`. That is the only error handling added, and it matches the file's plain style.

The helper is a one-line instance method next to `Open` and `Pixel`, in the same expression-less brace style the file uses. I call it `Img`. It returns `Path.Combine(dir, name)`. `Open` keeps taking a full path, so the `file_open` call through `Ui.Call` is unchanged.

In the first test, `Img("s128.img")` replaces "img/s128.img" in the write, the open and the full-path assertion. `Img("f256.img")` replaces the float image path. For example, on a typical Windows machine `Img("s128.img")` gives something like `C:\Users\…\AppData\Local\Temp\06image-tests-3f2a…\s128.img`. `Path.GetFullPath` of that is itself, and it must equal `Path.GetFullPath(f.filename)`. Under the present lines the expected value is "<output dir>\img\s128.img".

The label and title checks stay as they are. They already used "img/s128.img", which contains a directory, and still expected just "s128.img". That shows the tests expect the form to strip the directory when it builds `labelFname` and the title. The checks for `labelSize`, `nx`, `fileLen` (32768), `rate` 0.5, max 381, min 0 and the pixel at (60, 40) do not touch the path at all.

The update/endian test opens "u.img", rewrites it with 2x and clicks update. With a local `path = Img("u.img")` used for both writes and the open, the reread still sees the new data: `imf[63]` becomes 126, max stays at 10, and pixel 255 saturates to 255. The rest of that test works on in-memory state and the menu items, so it is untouched.

The profile, bird's-eye and original-size tests get the same treatment for "p.img", "b.img" and "o.img". One thing I have to keep in mind is the bird's-eye title check, "b.img - 鳥瞰図". Until now that file was opened by a bare name, so nothing proved that `Form204bev` strips a directory from its title. It probably builds the title from the same short name as the main window's label, since the main window is expected to strip it. If it does not, this test will fail on the title, and I would rather find that out than keep hiding it behind a relative path. The original-size status texts "(5,2)" and "Val : 205", and the clipboard entry "263" for column 63 of row 2, depend only on the data, not on where the file lives.

The reset test never writes a file; it fills `imf` by hand. The exit test only opens the resampling demo and closes the program. Neither changes, but both now also get an empty scratch folder that is removed afterwards. That is harmless, and it keeps the fixture uniform. In the exit test the form is already disposed by the time `Dispose` runs. Calling `Dispose` on an already disposed form is a no-op, and the directory is empty, so deletion succeeds.

The header comment currently says each test gets a fresh, shown `Form1` that `Dispose` removes. That stays true, but it should also say that images are written into a private temporary folder that `Dispose` deletes, so a reader does not look for them in the output directory. No assertion is dropped or loosened. Every existing check keeps its expected value, and the only expectation that changes form is the full-path comparison, which now points at the scratch folder instead of the working directory.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window by writing headerless square images of 16-bit shorts or floats, opening
  * them through file_open, and checking the title, labels, grey range, display bitmap and view
- * windows. Each test gets a fresh, shown Form1 that Dispose removes afterwards.
+ * windows. Each test gets a fresh, shown Form1 and its own scratch folder under the system temp
+ * path for the images it writes; Dispose removes both afterwards.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,30 @@
 public class MainWindowTests : IDisposable
 {
 	readonly Form1 f = new Form1();
-
-	public MainWindowTests() { f.Show(); }
-	public void Dispose() { f.Dispose(); }
+	readonly string dir = Path.Combine(Path.GetTempPath(), "06image-tests-" + Guid.NewGuid().ToString("N"));
+
+	public MainWindowTests()
+	{
+		Directory.CreateDirectory(dir);
+		f.Show();
+	}
+
+	/// <summary>
+	/// Disposes the window first so it lets go of the last opened image, then deletes the
+	/// scratch folder. A file that is still locked only leaves the folder behind.
+	/// </summary>
+	public void Dispose()
+	{
+		f.Dispose();
+		try { Directory.Delete(dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	/// <summary>
+	/// Returns the path of a file with the given name inside this test's scratch folder.
+	/// </summary>
+	string Img(string name) { return Path.Combine(dir, name); }
 
 	/// <summary>
 	/// Writes n*n values row by row with no header, so a 128 by 128 image is 32768 bytes.
@@ -39,13 +61,13 @@
 	[Fact]
 	public void ShortAndFloatSquareImagesOpenAndShowAt256Columns()
 	{
-		Directory.CreateDirectory("img");
-		WriteShort("img/s128.img", 128, (x, y) => x + 2 * y);
-		Open("img/s128.img");
+		string s128 = Img("s128.img");
+		WriteShort(s128, 128, (x, y) => x + 2 * y);
+		Open(s128);
 		Assert.Equal("s128.img - 画像表示 [128x128 short]", f.Text);
 		Assert.Equal("[ 128x128 short ]", f.labelSize.Text);
 		Assert.Equal("s128.img", f.labelFname.Text);
-		Assert.Equal(Path.GetFullPath("img/s128.img"), Path.GetFullPath(f.filename));
+		Assert.Equal(Path.GetFullPath(s128), Path.GetFullPath(f.filename));
 		Assert.Equal(128, f.nx);
 		Assert.Equal(128 * 128 * 2, f.fileLen);
 		// At 128 columns, two display pixels show one image pixel to fill 256, so rate is 0.5.
@@ -58,8 +80,9 @@
 		int c = (int)((30 + 2 * 20) / 381.0 * 255.0);
 		Assert.Equal(Color.FromArgb(c, c, c).ToArgb(), Pixel(60, 40).ToArgb());
 
-		WriteFloat("img/f256.img", 256, (x, y) => x - 0.5f * y);
-		Open("img/f256.img");
+		string f256 = Img("f256.img");
+		WriteFloat(f256, 256, (x, y) => x - 0.5f * y);
+		Open(f256);
 		Assert.Equal("[ 256x256 float ]", f.labelSize.Text);
 		Assert.Equal(1.0, f.rate);
 		Assert.Equal(255, f.max);
@@ -71,11 +94,12 @@
 	[Fact]
 	public void UpdateKeepsTheWindowUpdateAllResetsItAndEndianSwapsBytes()
 	{
-		WriteShort("u.img", 64, (x, y) => x);
-		Open("u.img");
+		string path = Img("u.img");
+		WriteShort(path, 64, (x, y) => x);
+		Open(path);
 		// The file on disk now holds 2x. The next update rereads it but keeps the window set to
 		// max 10, so column 255 saturates at 255.
-		WriteShort("u.img", 64, (x, y) => 2 * x);
+		WriteShort(path, 64, (x, y) => 2 * x);
 		f.max = 10;
 		Ui.Click(f, "toolStripButtonUpdate");
 		Assert.Equal(126, f.imf[63]);
@@ -115,8 +139,9 @@
 	public void ProfileFollowsTheMouseCopiesTheColumnAndUnchecksWhenClosed()
 	{
 		// Each value equals its row, so any column's profile runs from 0 to 127.
-		WriteShort("p.img", 128, (x, y) => y);
-		Open("p.img");
+		string path = Img("p.img");
+		WriteShort(path, 128, (x, y) => y);
+		Open(path);
 		f.toolStripButtonProfileY.PerformClick();
 		var form203 = Ui.Get<Form203proy>(f, "form203");
 		Assert.True(f.menuItemVProfileY.Checked);
@@ -140,8 +165,9 @@
 		f.menuItemVBev.PerformClick();
 		// With no image open, the bird's-eye view does not open and the item stays unchecked.
 		Assert.False(f.menuItemVBev.Checked);
-		WriteShort("b.img", 256, (x, y) => x * y);
-		Open("b.img");
+		string path = Img("b.img");
+		WriteShort(path, 256, (x, y) => x * y);
+		Open(path);
 		f.toolStripButtonBev.PerformClick();
 		var form204 = Ui.Get<Form204bev>(f, "form204");
 		Assert.Equal("b.img - 鳥瞰図", form204.Text);
@@ -154,8 +180,9 @@
 	public void OriginalSizeShowsEveryPixelAndReadsValuesAndRows()
 	{
 		// The value is x + 100y, so (5, 2) reads 205.
-		WriteFloat("o.img", 64, (x, y) => x + 100 * y);
-		Open("o.img");
+		string path = Img("o.img");
+		WriteFloat(path, 64, (x, y) => x + 100 * y);
+		Open(path);
 		f.menuItemVOriginalSize.PerformClick();
 		var form205 = Ui.Get<Form205org>(f, "form205");
 		Assert.Equal(new Size(64, 64), form205.pictureBoxOriginalSize.Size);
